When a player who holds the rename card opens the rename panel, the card cost is never written from the config, so the label shows whatever text it already had. The configured cost should be displayed for card holders too, so they know what a rename takes.

Show reads how many rename cards the player holds and picks a view from that. The assignments to mGoldCost.text and mItemCost.text sit only inside the cardCount == 0 branch, the same branch that hides mItemGO. So the item cost is written exactly when the item view is switched off. A player with a card takes the other branch, which probably activates mItemGO, and sees whatever text the label already carries. If that text happens to match the config the fault goes unnoticed, but any change to goods.num would make it wrong.

Which view is visible and what the labels say are separate questions, so I fill the labels before the branch and leave the branch to switch views. I could write mItemCost in the card branch only, but that would add another copy of an assignment that already appears twice, once for a row loaded on the spot and once for a row already present. Loading the row first if it is missing, then filling both labels if there is a row, covers every case with one copy. Writing the gold label while its view is hidden does no harm.

Take a row with gold 100 and goods.num 2. With cardCount 3, the present lines write neither label; the new ones set "100" and "*2". With cardCount 0, both versions set those same two texts and show the gold view. If the table is empty and mRenameData is null, neither version touches the labels, and the views still switch on the card count as before.

The comment above the branch ties the labels to having no card, so it has to change as well. The panel is opened by its prefab path from the role info and player property views, and nothing changes for them. A test should open the panel with at least one card and check mItemCost against goods.num, then repeat with none to pin down the existing gold view texts.

@@ -123,26 +123,21 @@
         // later.
         mNameInput.value = string.Empty;
         int cardCount = ManagerTemplate<ItemManager>.instance.SpecifyItemCount(291001L);
-        // With no card, the gold view is shown and both cost labels are filled. mRenameData is
+        // Both cost labels are filled, whichever view is shown below. mRenameData is
         // loaded here if first init left it null.
+        if (mRenameData == null && mDataTbl.data.Count > 0)
+        {
+            mRenameData = mDataTbl.data[0];
+        }
+        if (mRenameData != null)
+        {
+            mGoldCost.text = string.Empty + mRenameData.gold;
+            mItemCost.text = "*" + mRenameData.goods.num;
+        }
         if (cardCount == 0)
         {
             mGoldGO.SetActive(true);
             mItemGO.SetActive(false);
-            if (mRenameData == null)
-            {
-                if (mDataTbl.data.Count > 0)
-                {
-                    mRenameData = mDataTbl.data[0];
-                    mGoldCost.text = string.Empty + mRenameData.gold;
-                    mItemCost.text = "*" + mRenameData.goods.num;
-                }
-            }
-            else
-            {
-                mGoldCost.text = string.Empty + mRenameData.gold;
-                mItemCost.text = "*" + mRenameData.goods.num;
-            }
         }
         else
         {
